The effects test checks the coin, the showroom car with the menu camera, and the level hammer all in one method. If the coin check fails, the car and hammer checks never run. Each turn is compared as start yaw plus a fixed amount against `eulerAngles.y`. That reading wraps at 360, so the check breaks if an object starts near the top of the range. The checks should become separate tests that measure turns across the wrap. They should also pin more of each effect: the coin's turn over a full second, the camera following a second move, and the hammer partway through its half turn.

Today `TheEffectsPulseTurnAndFollow` calls `Start` once and then works through three unrelated effects in order. It checks the coin's pulse and turn over two half-second waits. It then moves the showroom car, waits a second, and checks the car's turn and the camera's position. Last, it plays level 3 and checks the hammer after 7.5 s and after a further 15 s. Because it is one method, the first failed assertion stops it. A broken coin pulse hides whether the car, camera or hammer still behave. The car and hammer checks also inherit whatever time the earlier waits spent, so the test's state is not what its comments suggest.

Every turn is checked as `turned + 22.5f`, `turned + 30` or `turned + 180` against `eulerAngles.y`. The header says each test starts from `Start`, so the starting yaws are whatever the scene gives. `eulerAngles.y` probably reports yaw wrapped into [0, 360), which is how Unity reports it. Take a hammer whose starting yaw is 270. After half a turn it reads 90, but the assertion expects 450 and fails even though the hammer behaved correctly. The checks pass today only because the starting yaws happen to sit low enough.

I want a small helper, `Turned`, next to `Field`. It takes the start yaw and the current yaw and returns the angle gone through, wrapped into [0, 360) by `((to - from) % 360 + 360) % 360`. The inner modulo in C# keeps the sign of the dividend. Adding 360 and taking the modulo again brings any difference into range. For the hammer starting at 270 and reading 90, that gives (-180 % 360 + 360) % 360 = 180, which is the turn the test means. For a start of 0 it gives exactly the old comparison, so nothing that passes now stops passing.

I considered a signed delta in (-180, 180] instead. But the hammer's expected turn is exactly 180. A hair of float error past 180 would flip it to -180 and break a check that rounds to whole degrees. The unsigned form only misbehaves near a turn of 0, and no assertion here expects 0. I also avoid reaching for a Unity angle helper, because the engine here is the test harness's own build. Plain arithmetic keeps the helper independent of what that build provides.

The split follows the three effects. The coin test keeps the name-free part of the old opening: `Start`, find `CoinIcon`, wait half a second, and expect a scale of 1.5 and a turn of 22.5. After the second half-second the scale is back to 1, as before. The old comment already says it turned 22.5 degrees in half a second. If the turn is steady, that is 45 degrees a second, so after the full second I also expect `Turned` to give 45. This is an inference from the half-second figure rather than something the old lines assert, and it is exactly what the new check pins. If the coin's turn eases in and out, that assertion will say so.

The car test starts fresh from `Start` instead of after the coin's second. It moves `ShowroomCar` to (3, 1, 4), waits a second, and keeps the existing expectations. The car has turned 30 degrees, and `MenuCamera` stands at "(3, 3, -2)", which is the car's position plus the starting offset (0, 2, -6). The old test checked the following only once, so a camera that copied the car a single time would pass. I move the car again to (-1, 0, 2) and wait another second. The offset then puts the camera at (-1, 2, -4), printed as "(-1, 2, -4)" in the same format the first check relies on. At the car's 30 degrees a second, the car has now turned 60 in total.

The hammer test also starts with `Start`, then `Play (1, 3)`, keeping the comment about why level 3 has a Hammer. The old checks were half a turn after 7.5 s and half a turn again after a further 15 s. The total is then 22.5 s, and 180 at 7.5 s works out to 24 degrees a second, with 540 ≡ 180. I split the first 7.5 s wait into 3.5 s and 4 s, and expect 84 degrees after the 3.5 s. The cumulative 180 at 7.5 s and the 180 after the extra 15 s stay exactly as they were, only read through `Turned`. So no check is loosened; one is added in the middle.

The split points must respect the header's rule that time moves in whole frames of 0.02 s. A midpoint of 3.75 s would be 187.5 frames, which the harness cannot step exactly. 3.5 s is 175 frames and 4 s is 200, together the original 375. The coin's half seconds are 25 frames each and the car's seconds 50. The 84-degree figure assumes a steady turn, like the coin's 45. It is probably how the hammer moves, since both long checks agree with 24 degrees a second. If the hammer swings on a curve, the new check will show it.

Precision stays as the old lines had it. The coin and car compare to one decimal place and the hammer to whole degrees. With `Turned` that is safe: 180.0004 wraps to 180.0004 and rounds to 180, and 84.3 rounds to 84. The wrap only matters at a difference near 0 or 360, and none of the expected turns are there.

Nothing in the ad tests changes, and nothing the tests call is new. `Find`, `Run`, `Play`, `Start`, `Vector3` and `transform.position.ToString ()` are used exactly as before, and `Turned` is private to the class. The old method name disappears. Nothing else should refer to a test method by name, and the test runner discovers the three `[Fact]` methods on its own.

The header comment needs two sentences more. One says turns are measured wrapped into [0, 360), so the reader knows why the asserts compare to 22.5 or 180 rather than to a start yaw plus an offset. The other says each effect gets its own test, which is consistent with the existing promise that every test begins with `Start`.

What these tests then pin down: the coin pulses to 1.5 and back to 1 in a second while turning 45 degrees. The car turns 30 degrees a second wherever it is moved, and the camera keeps following it with a fixed offset rather than snapping once. The level 3 hammer passes 84 degrees at 3.5 s and a half turn at 7.5 s, and is again at a half turn 15 s later. Each of these now fails on its own and independently of where the object's yaw starts.

@@ -4,7 +4,8 @@
  * wipes saved progress and rebuilds the engine, so no test depends on another. Field reads a
  * private event's delegate by reflection, which shows which handlers are attached and how many.
  * The effect checks time turns and pulses in whole frames of 0.02 s, comparing to one decimal
- * place.
+ * place, and measure each turn wrapped into [0, 360) so that a yaw passing 360 still compares.
+ * The coin, the showroom car and the level's hammer each get their own test.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,12 @@
 		(Delegate) owner.GetType ().GetField (name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (owner);
 
 	static AdmobAdListener Admob => Find ("AdManager").GetComponent<AdmobAdListener> ();
+
+	/// <summary>
+	/// The angle turned from one yaw to another, wrapped into [0, 360), so that a turn which crosses
+	/// 360 degrees still compares.
+	/// </summary>
+	static float Turned (float from, float to) => ((to - from) % 360 + 360) % 360;
 
 	[Fact]
 	public void TheBannerLoadsOnTheFirstCallAndShowsOrHidesAfter () {
@@ -75,7 +82,7 @@
 	}
 
 	[Fact]
-	public void TheEffectsPulseTurnAndFollow () {
+	public void TheCoinPulsesAndTurns () {
 		Start ();
 		var coin = Find ("CoinIcon").transform;
 		var turned = coin.eulerAngles.y;
@@ -83,25 +90,46 @@
 		// After half a second the coin is at 1.5 times its size and has turned 22.5 degrees; after
 		// a full second it is back to size 1.
 		Assert.Equal (1.5f, coin.localScale.x, 1);
-		Assert.Equal (turned + 22.5f, coin.eulerAngles.y, 1);
+		Assert.Equal (22.5f, Turned (turned, coin.eulerAngles.y), 1);
 		Run ("wait 0.5");
 		Assert.Equal (1f, coin.localScale.x, 1);
+		// At a steady 45 degrees a second, the full second has turned it 45 degrees.
+		Assert.Equal (45f, Turned (turned, coin.eulerAngles.y), 1);
+	}
+
+	[Fact]
+	public void TheShowroomCarTurnsAndTheMenuCameraFollowsIt () {
+		Start ();
 		var car = Find ("ShowroomCar").transform;
-		turned = car.eulerAngles.y;
+		var turned = car.eulerAngles.y;
 		car.position = new Vector3 (3, 1, 4);
 		Run ("wait 1");
-		Assert.Equal (turned + 30, car.eulerAngles.y, 1);
+		Assert.Equal (30f, Turned (turned, car.eulerAngles.y), 1);
 		// The camera follows at the car's position plus its starting offset: (3, 1, 4) + (0, 2,
 		// -6).
 		Assert.Equal ("(3, 3, -2)", Find ("MenuCamera").transform.position.ToString ());
+		// It keeps following when the car moves again, and the car keeps turning 30 degrees a
+		// second: (-1, 0, 2) + (0, 2, -6).
+		car.position = new Vector3 (-1, 0, 2);
+		Run ("wait 1");
+		Assert.Equal (60f, Turned (turned, car.eulerAngles.y), 1);
+		Assert.Equal ("(-1, 2, -4)", Find ("MenuCamera").transform.position.ToString ());
+	}
 
+	[Fact]
+	public void TheHammerInLevelThreeTurnsHalfARevolutionInSevenAndAHalfSeconds () {
+		Start ();
 		// Level 3 is built with a Hammer, because its index 2 satisfies i % 3 == 2.
 		Play (1, 3);
 		var hammer = Find ("Hammer").transform;
-		turned = hammer.eulerAngles.y;
-		Run ("wait 7.5");
-		Assert.Equal (turned + 180, hammer.eulerAngles.y, 0);
+		var turned = hammer.eulerAngles.y;
+		// A steady 24 degrees a second gives 84 degrees after 3.5 s (175 whole frames) and half a
+		// turn after 7.5 s.
+		Run ("wait 3.5");
+		Assert.Equal (84f, Turned (turned, hammer.eulerAngles.y), 0);
+		Run ("wait 4");
+		Assert.Equal (180f, Turned (turned, hammer.eulerAngles.y), 0);
 		Run ("wait 15");
-		Assert.Equal (turned + 180, hammer.eulerAngles.y, 0);
+		Assert.Equal (180f, Turned (turned, hammer.eulerAngles.y), 0);
 	}
 }
